When a content type is rebuilt on a target web, a field that cannot be linked is only written to the log. The caller gets a content type back and cannot tell that columns are missing. Code that imports content types should be able to ask which fields did not make it, by internal name, including the case where the whole set is lost because the field links were never stored. A failure that only concerns the read-only or sealed flags must not count against fields already saved. Existing calls must keep compiling and behaving as they do now.

AddContentTypeToSite returns an SPContentType and nothing else. Inside its field loop, a field gets a first attempt and then a second one with a rewritten internal name, and the comment on that second attempt says plainly that its result is not checked. If it fails too, the only trace is a log line. The caller receives the content type found by name at the end, which looks the same whether every column arrived or half of them did not.

The information is already there at the moment it is lost. AddContentTypeFieldsAsLinkToSite returns a bool, and the second call simply discards it. The per-field catch block also knows exactly which record it was handling, since it logs the title. So I do not need new detection logic; I need to collect what these places already know and hand it out.

There are three ways a field can go missing, and they need separate treatment. The retry can return false, an exception can escape into the per-field catch, or something outside the loop can throw into the outer catch. The last one is the easiest to overlook: the loop may have gone through cleanly for every field, yet if the Update that stores the links throws, none of those links is safely saved.

The outer catch covers more than that one Update, though. After the links are stored, the method reads the content type back, sets ReadOnly and Sealed, and updates again. If that second Update throws, the links from the first one are already stored, and reporting every field as failed would be wrong. I therefore need to know on which side of the first Update the failure happened, and a local bool set right after that call is the smallest honest way to record it.

For the interface I choose a second public form of AddContentTypeToSite with an out list of internal names. Throwing on a failed field would go against the method, whose catch blocks log and carry on, and would turn partial imports into aborted ones. Putting the names on SPContentTypeData is the other idea, but that type is the transfer record and probably crosses the service boundary, so I do not want to change its shape for this. Changing the return type would break callers.

The three-argument form stays and passes through to the new one, dropping the list. The deployer service calls it with the web, the content type record and the renamed columns, and then turns the returned content type into a record for its response. That call keeps compiling and gets the same object. An optional parameter would be shorter, but an out parameter cannot have a default, and a plain overload also keeps the existing signature for anything already built against it.

Take a record with the fields Title, Status and Owner, where Status fails on both attempts. With the present lines the second call returns false, nobody looks at it, and the caller gets the content type back with no hint about Status. With the new lines the same content type comes back and the list holds one entry, Status. If all three succeed, the list is empty rather than null, so a caller can test Count straight away.

Now take the same record, with Status failing again, and let the first Update throw. Today the error is logged and the method goes on to the name lookup. With the new lines the list becomes Title, Status, Owner, because nothing was stored. If instead the first Update succeeds and the second one throws, the list stays at Status alone. In the first situation I replace the list rather than append to it, so Status does not appear twice.

The name I report is the InternalName on the field record, not the rewritten name used for the retry. The caller has never heard of the rewritten form and could not match it to anything it sent. When columns are renamed, the record probably already carries the new name by the time the loop runs, so the list should agree with the record as it stands after the call. A retry that succeeds under the rewritten name counts as success, as it does today.

Filling the list from the outer catch needs some care, because code in a catch block that throws would escape the method. Today a record with a null Fields collection or a null entry ends up logged in that catch, and I want it to stay that way. So I put the collection of all names in a small private helper that tolerates both and simply returns fewer names. The out list itself is created first thing in the method, before the parent id is parsed; exceptions from that parsing or from constructing the content type still reach the caller as before.

Two limits are worth being clear about. The list says that handling a field failed, not that the content type has no link for it at all; a link inherited from the parent type may well still be present. And a record whose InternalName is null would appear as a null entry if it fails, which I accept, since inventing a substitute name would mislead more than it helps. The log messages stay as they are, and so does the order in which fields are tried.

A test should pin down the four outcomes: every field linked gives an empty list, one field failing twice gives just its record name, a failure before the links are stored gives every field once in record order, and a failure while setting the flags leaves only the genuine field failures. It should also check that the three-argument call returns the same content type as the longer one for the same input. These need a SharePoint web or a fake of one, so the helper for collecting names is probably the only part that is easy to exercise alone. The description at the top of the file should mention the new form too, since it currently presents the log as the only place where failures end up.

@@ -6,7 +6,8 @@
  * applies column renames, then for each field finds or creates a site column, copies its Hidden
  * and Required values through XML attribute rewrites and links it to the content type, and only
  * then sets ReadOnly and Sealed. Other helpers reorder a list content type's field links and
- * update its flags. Most failures are written to LogHelper and swallowed rather than thrown.
+ * update its flags. Most failures are written to LogHelper and swallowed rather than thrown; one
+ * form of AddContentTypeToSite also hands back the internal names of the fields that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,28 @@
         /// <returns></returns>
         public static SPContentType AddContentTypeToSite(SPWeb web, SPContentTypeData contentTypeData, List<RenamedSiteCol> renamedColumns)
         {
+            // For callers that do not need the failed fields; those are still logged.
+            List<string> failedFields;
+            return AddContentTypeToSite(web, contentTypeData, renamedColumns, out failedFields);
+        }
+
+        /// <summary>
+        /// Add content type to web and report the fields that could not be added to it
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="contentTypeData"></param>
+        /// <param name="renamedColumns">Columns Renamed in Retention mode</param>
+        /// <param name="failedFields">Internal names of the fields that failed, as held in contentTypeData.
+        /// Empty if all fields were added; every field if the field links could not be stored</param>
+        /// <returns></returns>
+        public static SPContentType AddContentTypeToSite(SPWeb web, SPContentTypeData contentTypeData, List<RenamedSiteCol> renamedColumns, out List<string> failedFields)
+        {
+            // Never null for the caller, even when every field is added.
+            failedFields = new List<string>();
+            // Tells the outer catch block whether the field links were already saved when the
+            // failure happened.
+            bool fieldLinksStored = false;
+
             // Starts as the default id and keeps that value if neither parsing attempt below
             // succeeds.
             SPContentTypeId spParentContentTypeId = default(SPContentTypeId);
@@ -258,21 +281,27 @@
                                 return match.Groups[0].Value.ToUpper().Replace("_", "");
                             });
 
-                            // The result of the retry is not checked; if it fails too, only the
-                            // log written inside AddContentTypeFieldsAsLinkToSite records it.
-                            AddContentTypeFieldsAsLinkToSite(fiData, fieldData, myContentType, spFields, spFLinks, web);
+                            // If the retry fails too, the field is reported under the name in its
+                            // record, because the caller does not know the rewritten name.
+                            if (!AddContentTypeFieldsAsLinkToSite(fiData, fieldData, myContentType, spFields, spFLinks, web))
+                                failedFields.Add(fieldData.InternalName);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Exceptions thrown outside the helper's own catch blocks, such as from
-                        // the regex step, are logged here and the loop continues.
+                        // the regex step, are logged here; the field counts as failed and the
+                        // loop continues.
+                        failedFields.Add(fieldData.InternalName);
                         LogHelper.WriteInfoLog("ContentTypeUtils.AddContentTypeToSite. Error while adding content type field \"{0}\" to content type \"{1}\". Error = {2}", fieldData.Title, myContentType.Name, ex);
                     }
                 }
                 // Field link changes are stored before ReadOnly and Sealed are set below, because
                 // SharePoint rejects changes to a read-only or sealed content type.
                 web.ContentTypes[myContentType.Name].Update();
+                // A failure after this point concerns only the ReadOnly and Sealed flags, so the
+                // fields linked above are not reported as failed.
+                fieldLinksStored = true;
 
                 // Read back from the collection so the flags are set on the stored content type
                 // and not on the local object built before Add.
@@ -286,6 +315,10 @@
             }
             catch (Exception ex)
             {
+                // Without the first Update no field link was stored, so all fields are reported,
+                // including those the loop had handled without an error.
+                if (!fieldLinksStored)
+                    failedFields = GetFieldInternalNames(contentTypeData);
                 // Any failure after the content type was created is logged by name; the method
                 // still goes on to the name lookup below.
                 LogHelper.WriteInfoLog("ContentTypeUtils.AddContentTypeToSite. Error handling content type data for \"{0}\". Error = {1}", myContentType.Name, ex);
@@ -293,6 +326,25 @@
             // The content type is found again by name, so the caller gets the instance held in
             // web.ContentTypes.
             return web.ContentTypes[myContentType.Name];
+        }
+
+        /// <summary>
+        /// Returns the internal names of all fields of a content type record, in record order
+        /// </summary>
+        /// <param name="contentTypeData"></param>
+        /// <returns></returns>
+        private static List<string> GetFieldInternalNames(SPContentTypeData contentTypeData)
+        {
+            List<string> internalNames = new List<string>();
+            // Called from a catch block, so a missing collection or entry gives fewer names
+            // instead of a second exception.
+            if (contentTypeData.Fields == null) return internalNames;
+            foreach (SPFieldData fieldData in contentTypeData.Fields)
+            {
+                if (fieldData != null)
+                    internalNames.Add(fieldData.InternalName);
+            }
+            return internalNames;
         }
 
         /// <summary>
